The float and double array formatters always render numbers in the current culture, so the same array prints as "[1.5, 2]" on one machine and "[1,5, 2]" on another. Because the items are also separated by ", ", a comma decimal separator makes the text hard to read and impossible to compare across machines. Callers should be able to pick the culture, while calls without one keep today's output. Double arrays also lack the indexed form that int and float arrays already have, and it should exist and accept a culture in the same way.

Today the floating-point formatters each call f.ToString("G") with no provider. The "G" format then uses the thread's current culture for the decimal separator and the minus sign. The existing summary on the float ToNiceString says this openly: the separator varies with the culture. That is honest, but it leaves the caller no way to get stable text. For logs, test expectations or anything parsed later, the output of the same array depends on where the code runs.

The effect is worse than a changed separator, because these formatters join items with ", ". In a culture that uses a comma as the decimal separator, {1.5f, 2f} becomes "[1,5, 2]". A reader, or anything that splits on commas, cannot reliably tell where one number ends and the next begins. Under the invariant culture the same array gives "[1.5, 2]", which is unambiguous.

The number types already have the hook I need. Single.ToString and Double.ToString both have a (string, IFormatProvider) overload. When the provider is null, that overload falls back to the current culture's number format, just as the one-argument call does. So I give the three existing floating-point formatters an optional trailing parameter, IFormatProvider provider = null, and pass it through on every ToString("G", provider) call. A call without the argument passes null and behaves exactly as now. A caller who wants stable text passes CultureInfo.InvariantCulture, or any other culture.

I considered adding separate overloads that take the provider and leaving the old signatures untouched. That would double the number of near-identical loop bodies in a file that already repeats the same loop five times, for no gain. An optional parameter keeps one body per method, and every existing call site still compiles and binds to the same method. The one cost is binary compatibility for already compiled callers, since the method signature changes. These helpers probably ship and build together with the rest of the program, so recompiling covers that. IFormatProvider lives in System, which the file already imports, so no new using is needed. Callers that want the invariant culture import System.Globalization themselves.

The second gap is plain from the method list. The int and float formatters each come in a plain and an indexed form, but the double one has only the plain form. Anyone who wants "[[0]: …, [1]: …]" for a double array has nothing to call. I add ToNiceIndexedString for double[], modelled on the float version. It keeps the same null handling ("[null]"), the same "[i]: " prefix and the same separator, and it takes the same optional provider, so the two floating-point types stay symmetric. It goes right after the double ToNiceString, ahead of the Bitmap formatter, which keeps the array helpers together.

Comments have to follow. The float ToNiceString summary currently says "G" formatting follows the current culture, full stop. That is no longer the whole truth, so it should say the current culture applies unless a provider is given, and point to the invariant culture for stable text. The header comment describes the shared array pattern. I extend it with one sentence saying the float and double formatters use the current culture unless a format provider is passed, so the header does not imply the separator is fixed. The new double indexed method gets a short summary with an example, in the style of the int indexed one.

Concrete values. Today, new float[] { 1.5f, 2f }.ToNiceString() gives "[1.5, 2]" under an English culture and "[1,5, 2]" under a German one. After the change, the same no-argument call gives those same two strings. ToNiceString(CultureInfo.InvariantCulture) gives "[1.5, 2]" under both. For doubles, new double[] { 0.25, 3 }.ToNiceIndexedString(CultureInfo.InvariantCulture) gives "[[0]: 0.25, [1]: 3]". Today that call does not compile, because no indexed double formatter exists.

Edge cases: a null array still returns "[null]" before the provider is ever touched, and an empty array still returns "[]" because the loop never runs. Special values such as NaN and infinity are rendered by the provider's NumberFormatInfo. With the invariant culture they come out as "NaN" and "Infinity", so they too become stable across machines. The int formatters are left alone. They concatenate ints directly, and the decimal-separator problem does not arise there, so giving them a provider would be a separate decision.

Overload resolution needs a moment's thought. An extension call such as values.ToNiceString() on a float[] still finds exactly one applicable method per array type, because the int, float, double and Bitmap versions differ in their receiver type. The optional parameter creates no ambiguity. Passing a provider explicitly selects the same method.

A test should pin down four things. The no-argument output of the float and double formatters must equal the explicit current-culture output. Passing CultureInfo.InvariantCulture must produce "." separators even while the thread culture is set to one that uses a comma. Null and empty arrays must still produce "[null]" and "[]". The new double indexed formatter must produce the "[i]: value" shape, with ", " between items, exactly as the float indexed one does.

@@ -4,7 +4,8 @@
  * text, and test whether a comparable value lies in an inclusive range. EnumValueOf relies on
  * DisplayString, so every member it checks goes through the same attribute lookup. The array
  * formatters share one pattern: "[null]" for a null array, "[]" for an empty one, and
- * comma-separated items otherwise.
+ * comma-separated items otherwise. The float and double formatters follow the current culture
+ * unless a format provider is passed.
  */
 using System;
 using System.ComponentModel;
@@ -166,10 +167,11 @@
         }
 
         /// <summary>
-        /// "G" formatting follows the current culture, so the decimal separator in the text varies
-        /// with it.
-        /// </summary>
-        public static string ToNiceString(this float[] value)
+        /// "G" formatting follows the current culture unless provider is given, so by default the
+        /// decimal separator in the text varies with it; pass CultureInfo.InvariantCulture for text
+        /// that must read the same on every machine.
+        /// </summary>
+        public static string ToNiceString(this float[] value, IFormatProvider provider = null)
         {
             if (value == null)
             {
@@ -183,18 +185,18 @@
                 if (first)
                 {
                     first = false;
-                    ret += f.ToString("G");
-                }
-                else
-                {
-                    ret += ", " + f.ToString("G");
-                }
-            }
-            ret += "]";
-            return ret;
-        }
-
-        public static string ToNiceIndexedString(this float[] value)
+                    ret += f.ToString("G", provider);
+                }
+                else
+                {
+                    ret += ", " + f.ToString("G", provider);
+                }
+            }
+            ret += "]";
+            return ret;
+        }
+
+        public static string ToNiceIndexedString(this float[] value, IFormatProvider provider = null)
         {
             if (value == null)
             {
@@ -208,18 +210,18 @@
                 if (first)
                 {
                     first = false;
-                    ret += "[" + i + "]: " + f.ToString("G");
-                }
-                else
-                {
-                    ret += ", [" + i + "]: " + f.ToString("G");
-                }
-            }
-            ret += "]";
-            return ret;
-        }
-
-        public static string ToNiceString(this double[] value)
+                    ret += "[" + i + "]: " + f.ToString("G", provider);
+                }
+                else
+                {
+                    ret += ", [" + i + "]: " + f.ToString("G", provider);
+                }
+            }
+            ret += "]";
+            return ret;
+        }
+
+        public static string ToNiceString(this double[] value, IFormatProvider provider = null)
         {
             if (value == null)
             {
@@ -233,11 +235,40 @@
                 if (first)
                 {
                     first = false;
-                    ret += f.ToString("G");
-                }
-                else
-                {
-                    ret += ", " + f.ToString("G");
+                    ret += f.ToString("G", provider);
+                }
+                else
+                {
+                    ret += ", " + f.ToString("G", provider);
+                }
+            }
+            ret += "]";
+            return ret;
+        }
+
+        /// <summary>
+        /// Prefixes each item with its index, so {0.25, 3} becomes "[[0]: 0.25, [1]: 3]" under the
+        /// invariant culture.
+        /// </summary>
+        public static string ToNiceIndexedString(this double[] value, IFormatProvider provider = null)
+        {
+            if (value == null)
+            {
+                return "[null]";
+            }
+            string ret = "[";
+            bool first = true;
+            for (int i = 0; i < value.Length; i++)
+            {
+                double f = value[i];
+                if (first)
+                {
+                    first = false;
+                    ret += "[" + i + "]: " + f.ToString("G", provider);
+                }
+                else
+                {
+                    ret += ", [" + i + "]: " + f.ToString("G", provider);
                 }
             }
             ret += "]";
